The second text line of the two-line button always uses the same 16-point font and white colour as the first line. These buttons usually show a caption on top and a short value or unit below. Today there is no way to make that lower line smaller, or to give it another colour so that it stands apart from the caption. Users of the control should be able to choose the font and the colour of the second line on their own. If they choose nothing, the button should look exactly as it does now.

Both lines are painted with the same two objects today. DrawText1 and DrawText2 each measure their string with _ftCaption and draw it with _brushCaptionWhite. The constructor creates both objects once: a white SolidBrush and a 16-point regular GenericSansSerif font. Nothing else in the class touches them. The look of the second line is therefore fixed, and it cannot differ from the first.

I want two public properties next to Text2: one for the second line's font and one for its colour. Each has its own backing field. The constructor sets them so that they start equal to the first line's look: the font field points to the same _ftCaption instance, and a new white brush is created for the colour. A button that never touches the new properties then paints pixel for pixel as before. DrawText2 measures and draws with the new font field and draws with the new brush. DrawText1 stays on _ftCaption and _brushCaptionWhite.

I could make _ftCaption and _brushCaptionWhite settable instead, but that would restyle both lines together, and that does not solve the problem. I could also derive the second font from the first by a size factor, but that only covers size, not colour or style. A full Font and a Color are the plain WinForms way to expose this. The Text2 setter next to them already follows the same pattern of assigning and then calling Invalidate().

For the colour I keep a SolidBrush field, because DrawString needs a brush. The getter returns the brush's Color. The setter disposes the old brush before creating a new one, since brushes hold GDI handles and buttons may be restyled at run time on a small device. The font setter does not dispose anything. The font belongs to the caller, and the default is the shared _ftCaption, which the first line still uses. If null is assigned to the font, I fall back to _ftCaption. Otherwise MeasureString and DrawString would fail at the next paint. This is a reset to the default, not a new kind of check.

The vertical placement of the second line does not change. fltY is still (_imgRect.Height + 5) / 2 in integer arithmetic, minus 2, and it does not depend on the text height. For a 40-pixel-high image that gives 45 / 2 = 22, minus 2, so y is 20, with either font. Only the horizontal centring depends on the font, because fltX is (_imgRect.Width - stringSize.Width) / 2 and stringSize now comes from the second font. Take a 100-pixel-wide image where "12" measures 30 pixels wide in the 16-point font. Today x is 35. With a smaller second font where it measures 20 pixels, x becomes 40. The line stays centred.

One consequence is worth noting in the property comment. A second font larger than the caption font can run past the bottom edge, because the top of the line is fixed at the middle of the image. A smaller font simply leaves more room below. The first line keeps its own formula, which subtracts its own text height, so it does not move when the second font changes. The blink check in DrawText2 and the early return for an empty Text2 stay as they are.

Callers that only use the type, for example to find the assembly that holds the embedded images, are not affected. No existing member changes its name or signature, and the resource names loaded in the constructor stay the same.

A test should check three things. A new button reports White as Text2Color and the caption font as Text2Font. Setting Text2Color returns the new colour and invalidates the control. Assigning null to Text2Font gives back the caption font. A visual check should confirm that a button with default settings paints the same as today, and that a smaller second font stays horizontally centred at the unchanged height.

@@ -13,12 +13,40 @@
       get { return _sText2; }
       set { _sText2 = value; Invalidate(); }
     }
+
+    private Font _ftCaption2;
+    private SolidBrush _brushCaption2;
+    /// <summary>
+    /// Font of the second text line. Defaults to the font of the first line; null restores that default.
+    /// The line starts at a fixed height near the middle, so a larger font can run past the bottom.
+    /// </summary>
+    public Font Text2Font
+    {
+      get { return _ftCaption2; }
+      set { _ftCaption2 = (value != null) ? value : _ftCaption; Invalidate(); }
+    }
+    /// <summary>
+    /// Color of the second text line. Defaults to white like the first line.
+    /// </summary>
+    public Color Text2Color
+    {
+      get { return _brushCaption2.Color; }
+      set
+      {
+        _brushCaption2.Dispose();
+        _brushCaption2 = new SolidBrush(value);
+        Invalidate();
+      }
+    }
     public BRAVOZA2TextLinesButton()
     {
       _pushed = false;
 
       _brushCaptionWhite = new SolidBrush(Color.White);
       _ftCaption = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular);
+      // The second line starts with the same look as the first line.
+      _brushCaption2 = new SolidBrush(Color.White);
+      _ftCaption2 = _ftCaption;
 
       Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
       // Resource names use the style that is current at construction time, so changing IsNewStyle
@@ -128,14 +156,14 @@
 
       // Now, measure text to be shown and get size of it in pixels.
       int iSpace = 5;
-      SizeF stringSize = _gxOff.MeasureString(((string)(_sText2)), _ftCaption);
+      SizeF stringSize = _gxOff.MeasureString(((string)(_sText2)), _ftCaption2);
       // Calculate center of the _imgRect rectangle. Also switch fromn integer to float.
       float fltX = ((float)(_imgRect.Width - stringSize.Width) / 2);
       // The second line starts near the middle, e.g. height 40 gives (40+5)/2 - 2 = 20,
       // independent of the text height.
       float fltY = ((float)((_imgRect.Height + iSpace) / 2) - 2);
       // Finally draw text.
-      _gxOff.DrawString(_sText2, _ftCaption, _brushCaptionWhite, fltX, fltY);
+      _gxOff.DrawString(_sText2, _ftCaption2, _brushCaption2, fltX, fltY);
     }
   }
 }
